A selection set on the editable combo box through SelectionStart or SelectionLength is silently lost when its template has no editable text box yet, and both properties then read 0. A change of template or theme likewise drops whatever the user had selected. Code that prepares a box before it is displayed therefore has no effect and gets no hint of it. A selection set early should read back, limited to the current text, and show once the text box is there; an existing selection should survive a template change. With a text box present, the properties should work as today.

SelectionStart and SelectionLength on LanreLixComboBox are thin pass-throughs to the text box named PART_EditableTextBox in the template. The getters fall back to 0 when that text box is absent, and the setters do nothing in that case. So the combo box has no memory of its own for the selection: a value either reaches a live text box or disappears.

MaxLength shows how it should feel. It is a dependency property, so its value lives on the combo box, and OnApplyTemplate copies it into the text box as soon as there is one. The selection sits beside it with the same kind of accessor but without that second half. Someone who sets both before the control is displayed gets the limit and loses the selection, which is an awkward difference between neighbouring members.

The second loss comes from the way the text box is found. EditableTextBox is an expression that calls GetTemplateChild each time, so after a template change it simply resolves to the new part. Nothing remembers the former text box, and OnApplyTemplate transfers only MaxLength. The selected range in the old text box is gone even though the combo box and its text are still there.

A concrete case: Text is "12.05.2024" and a caller sets SelectionStart to 3 and SelectionLength to 2 before any template is applied. Under the present lines both assignments are skipped, reading the properties gives 0 and 0, and when the text box arrives nobody tells it about the range. With the new behaviour the properties read 3 and 2 straight away, and OnApplyTemplate calls Select(3, 2) on the text box, so "05" is selected.

I consider turning the two members into dependency properties, as MaxLength is. That would give storage for free, but the selection also changes from the other side whenever the user moves the caret. I would have to listen to the text box, write values back and guard against the two directions feeding each other, and the getters would no longer be a direct read of the live text box. Nothing here asks for binding, so I prefer to hold the selection in plain fields only while there is no text box, and keep the direct read and write otherwise.

For that, EditableTextBox becomes a stored property that OnApplyTemplate sets. The combo box then still has the former text box in hand when a new template comes in, which is exactly the moment its selection has to be read. The callback for MaxLength keeps using the same name and needs no change: with no text box it does nothing, and OnApplyTemplate copies the current limit later.

The order inside OnApplyTemplate matters. First I read the selection of the former text box, if any, and hold it, then set EditableTextBox to null. Then the base method runs, and it is the base ComboBox that puts Text into the new text box, and it may set a selection of its own while doing so. Only afterwards do I fetch the part, copy MaxLength and hand over the range. Selecting earlier would act on an empty text box, where any range shrinks to nothing. Clearing the property before the base call also means that a handler that sets a selection during that call has its request held, not sent to the text box that is going away.

A flag says whether there is anything to hand over. Without it I would have to treat 0 and 0 as "nothing asked", and that is wrong: the date selector does set both to 0, and a caller who does this early wants an empty selection at the start. Conversely, a fresh combo box on which nobody touched the selection must keep whatever the base class leaves in the text box, so in that case I call nothing. The flag is cleared on handover, so a request is used once.

The held numbers stay as the caller gave them, while the getters limit them to the current Text. That split handles the case where the text arrives later, for instance from a binding. With Text "ab" and a held start of 5 and length of 4, SelectionStart reads 2 and SelectionLength reads 0. If Text then becomes "12.05.2024", they read 5 and 4. Had I cut the values down when they were set, the request would be ruined by an order of assignments that the caller may not control. Today both reads give 0 in either state.

The limit in the getters also protects callers. The date selector passes SelectionStart and SelectionLength to Remove and Insert on an input string. If the getters returned a held range beyond the text, such code could throw where it now gets harmless zeros. A range that always fits within Text avoids that, provided the input string there is the text of the box, which is probably so but worth checking. Text can be null, so the length helper counts that as 0.

The setters must not lean on the limited getters. When SelectionStart is set with no text box, it passes on the raw held length, not the value SelectionLength would report, and the other setter does the same with the raw start. Otherwise setting the length first and the start second, before Text is there, would reset the length to 0. Negative values are held as 0: at present they are ignored without a text box, and keeping them raw would make Select throw later inside OnApplyTemplate, far from the assignment at fault. With a text box present a negative value still goes straight to it, as now.

One visible difference follows for a combo box whose template has no such part. If it goes from editable to not editable, the properties keep reporting the former range, within the text, where they now report 0. I accept that, because it is what lets the selection come back when the box becomes editable again. If Text is replaced in the meantime, the held range applies to the new text; dropping it then would also drop ranges asked for before the text was set, and the two cases cannot be told apart simply.

On the calling side, the date selector sets the two properties in either order and reads them back while handling typed text. At that point a text box is almost certainly there, so it takes the same path as today. The names, types and accessors stay the same, so nothing that compiles now stops compiling. The class comment should say that a selection is kept for the next text box, since it describes the selection as purely that of the template's part.

Tests need a single-threaded apartment and a small template containing a PART_EditableTextBox. I would pin the range of 3 and 2 on "12.05.2024" before and after ApplyTemplate, with the two properties set in both orders, and the "ab" case with later text. Then a swap to a second template with a range selected, a passage through a template without the part, and a negative value set early that reads 0 and does not throw. Two more guard the unchanged side: a box whose selection nobody touched should end up with the same selection as a plain ComboBox with that template, and MaxLength should still reach the text box after each swap.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,12 +39,19 @@
 
     /// <summary>
     /// The LanreLix combo box; when editable, its text selection and maximum length are those of the
-    /// editable text box of its template (PART_EditableTextBox).
+    /// editable text box of its template (PART_EditableTextBox). A selection set while there is no such text
+    /// box, or left by the one of a former template, goes to the next one.
     /// </summary>
     public class LanreLixComboBox : ComboBox
     {
         public static readonly DependencyProperty MaxLengthProperty =
             TextBox.MaxLengthProperty.AddOwner(typeof(LanreLixComboBox), new FrameworkPropertyMetadata(0, OnMaxLengthChanged));
+
+        // The selection for the next editable text box: what was asked for while there was none, or what the
+        // text box of the former template had. The flag tells whether there is one to hand over.
+        private bool hasHeldSelection;
+        private int heldSelectionStart;
+        private int heldSelectionLength;
 
         static LanreLixComboBox()
         {
@@ -60,25 +68,80 @@
             set { SetValue(MaxLengthProperty, value); }
         }
 
+        /// <summary>
+        /// Where the selection starts in the editable text. While there is no editable text box, the value is
+        /// held for the next one and reads no further than the current text reaches.
+        /// </summary>
         public int SelectionStart
         {
-            get { return EditableTextBox?.SelectionStart ?? 0; }
-            set { if (EditableTextBox != null) EditableTextBox.SelectionStart = value; }
+            get
+            {
+                if (EditableTextBox != null)
+                    return EditableTextBox.SelectionStart;
+                return Math.Min(heldSelectionStart, TextLength);
+            }
+            set
+            {
+                if (EditableTextBox != null)
+                    EditableTextBox.SelectionStart = value;
+                else
+                    HoldSelection(value, heldSelectionLength);
+            }
         }
 
+        /// <summary>
+        /// How many characters of the editable text are selected. While there is no editable text box, the
+        /// value is held for the next one and reads no further than the current text reaches.
+        /// </summary>
         public int SelectionLength
         {
-            get { return EditableTextBox?.SelectionLength ?? 0; }
-            set { if (EditableTextBox != null) EditableTextBox.SelectionLength = value; }
+            get
+            {
+                if (EditableTextBox != null)
+                    return EditableTextBox.SelectionLength;
+                return Math.Min(heldSelectionLength, TextLength - SelectionStart);
+            }
+            set
+            {
+                if (EditableTextBox != null)
+                    EditableTextBox.SelectionLength = value;
+                else
+                    HoldSelection(heldSelectionStart, value);
+            }
         }
 
-        private TextBox EditableTextBox => GetTemplateChild("PART_EditableTextBox") as TextBox;
+        /// <summary>The editable text box of the applied template; null while there is none.</summary>
+        private TextBox EditableTextBox { get; set; }
+
+        private int TextLength => Text?.Length ?? 0;
 
         public override void OnApplyTemplate()
         {
+            // The former text box goes; selections are held until the new one has its text.
+            if (EditableTextBox != null)
+                HoldSelection(EditableTextBox.SelectionStart, EditableTextBox.SelectionLength);
+            EditableTextBox = null;
+
             base.OnApplyTemplate();
-            if (EditableTextBox != null)
-                EditableTextBox.MaxLength = MaxLength;
+
+            EditableTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            if (EditableTextBox == null)
+                return;
+
+            EditableTextBox.MaxLength = MaxLength;
+            if (hasHeldSelection)
+            {
+                hasHeldSelection = false;
+                EditableTextBox.Select(heldSelectionStart, heldSelectionLength);
+            }
+        }
+
+        /// <summary>Keeps a selection for the next editable text box; negative values count as 0.</summary>
+        private void HoldSelection(int start, int length)
+        {
+            heldSelectionStart = Math.Max(0, start);
+            heldSelectionLength = Math.Max(0, length);
+            hasHeldSelection = true;
         }
 
         private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
